Let callers of the thumbnail request ask for a preview in the source image's own size, or limited on one side only. The preview logic already treats a negative width or height as "use the source dimension", but the request's documentation only mentions the 200 pixel default, so nobody can find this without reading the server code. Someone who sets only a width still gets the default height as a second limit, which makes tall pages tiny. Document the negative value, including in the API metadata, and give C# callers a readable way to request these sizes. Existing requests must behave as before.

The request carries Width and Height as nullable integers, and everything it says about them is that null means 200 pixels. The class summary repeats this, and so do the two ApiMember descriptions. That is only half of the contract. The preview logic computes its maximum width as the source image's width when request.Width is below zero, and does the same for the height. So a useful feature already exists on the server, and the type that callers program against never mentions it.

The second gap follows from the first. The two sides default independently, so setting one does not release the other. Take a source page of 1200 by 3000 pixels and a caller who sets Width to 600 and leaves Height null. By the documented default the limits are 600 by 200. If the scaling keeps proportions, which it probably does, the height decides and the result is about 80 by 200, far from the 600 pixel wide preview the caller had in mind. The way out today is to send a negative Height, which the contract does not disclose.

I want to settle this in the request type, because the server side already understands the value. A new boolean property for original size would be the obvious alternative, but it would add a query parameter that does nothing until the preview logic reads it, and it would raise the question of which wins when Width is set as well. Changing the meaning of null is worse still, since callers who omit the sizes today rely on a small thumbnail. Naming the existing negative value costs nothing on the wire.

So I add a public constant, OriginalSize, equal to -1, and three small methods built on it. UseOriginalSize sets both sides to the constant. FitToWidth takes a width and sets Height to the constant, and FitToHeight does the mirror image. Each returns the same request, so it can follow an object initializer in one expression. In the example above, FitToWidth(600) gives Width 600 and Height -1, so the limits become 600 by 3000, and with proportions kept the preview is 600 by 1500. UseOriginalSize gives -1 and -1, hence limits of 1200 by 3000.

One fixed constant is also better than telling people to send any negative number. The server's cache key appends the width and height as they arrive, so -1 and -5 would be stored as separate entries for the same picture. With the constant, C# callers converge on one entry. That key also already keeps an original-size preview apart from a default one, because -1 and 200 give different text, so no cache change is needed.

The methods always assign both properties, and this needs stating in their comments. Calling FitToWidth(600) and then FitToHeight(400) leaves Width at -1 and Height at 400; the last call wins and the limits do not combine. A caller who wants both limits keeps setting the two properties directly. I add no range check: a negative argument to FitToWidth simply means original size on that side too, and zero travels just as it does when assigned to the property now. Id, FileName, the cache settings and SkipAzurePdf are untouched by these methods.

For existing callers nothing moves. The properties keep their names, types and null defaults, and the route stays the same. Constants and methods are not properties, so ServiceStack does not serialize them and the query string gains no parameter. The one visible difference without opting in is the description text for Width and Height in the API metadata, which now mentions negative values, so clients in other languages learn about it too. One thing still has to be checked separately: the preview logic has a spot that fills a null Height with 150, which does not match the documented 200. I leave that default alone here.

A test should pin down the property values after each method: -1 and -1 for UseOriginalSize, 600 and -1 for FitToWidth(600), -1 and 400 for FitToHeight(400), including when Width and Height were set beforehand. It should also confirm that the same instance comes back and that a fresh request still has both sides null. A server-side check with a tall image would be worthwhile too, because file types answered with a static thumbnail probably ignore the requested size altogether.

@@ -6,12 +6,18 @@
     /// Catch-all DirectoryPath (the * suffix) lets the path contain slashes, so nested folders map
     /// into one string. No verb is given, so any verb matches. Width and Height default to 200
     /// pixels when null, and Cache defaults to true when null. Change CacheKey to get a fresh
-    /// preview.
+    /// preview. A negative Width or Height stands for the size of the source image on that side,
+    /// see OriginalSize.
     /// </summary>
     [Api(Description = "Will either return a thumbnail or redirect to an thumbnail")]
     [Route("/Preview/Thumbnail/{Id}/{DirectoryPath*}")]
     public class PreviewThumbnailRequest : IReturn<HttpResult>
     {
+        /// <summary>
+        /// Value for Width or Height that keeps the size of the source image on that side.
+        /// </summary>
+        public const int OriginalSize = -1;
+
         /// <summary>
         /// Storage provider id for a document in the provided DirectoryPath.
         /// </summary>
@@ -37,16 +43,18 @@
         /// Default value: null
         /// Image width.
         /// If it's null it defaults to 200 pixels.
+        /// If it's negative the width of the source image is used.
         /// </summary>
-        [ApiMember(Name = "Width", ParameterType = "Query", Description = "Image width; if null, defaults to 200 pixels.")]
+        [ApiMember(Name = "Width", ParameterType = "Query", Description = "Image width; if null, defaults to 200 pixels; if negative, the width of the source image is used.")]
         public int? Width { get; set; }
 
         /// <summary>
         /// Default value: null
         /// Image height.
         /// If it's null it defaults to 200 pixels.
+        /// If it's negative the height of the source image is used.
         /// </summary>
-        [ApiMember(Name = "Height", ParameterType = "Query", Description = "Image height; if null, defaults to 200 pixels.")]
+        [ApiMember(Name = "Height", ParameterType = "Query", Description = "Image height; if null, defaults to 200 pixels; if negative, the height of the source image is used.")]
         public int? Height { get; set; }
 
         /// <summary>
@@ -76,5 +84,35 @@
         /// </summary>
         [ApiMember(Name = "SkipAzurePdf", ParameterType = "Query", Description = "Skip preview of PDF Documents. Made for Azure")]
         public bool SkipAzurePdf { get; set; }
+
+        /// <summary>
+        /// Requests the preview in the size of the source image. Replaces both Width and Height.
+        /// </summary>
+        public PreviewThumbnailRequest UseOriginalSize()
+        {
+            Width = OriginalSize;
+            Height = OriginalSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the preview by width only. Replaces both Width and Height.
+        /// </summary>
+        public PreviewThumbnailRequest FitToWidth(int width)
+        {
+            Width = width;
+            Height = OriginalSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the preview by height only. Replaces both Width and Height.
+        /// </summary>
+        public PreviewThumbnailRequest FitToHeight(int height)
+        {
+            Width = OriginalSize;
+            Height = height;
+            return this;
+        }
     }
 }
